A door at rest takes no notice of what is touching it. If a heavy object settles against the end the door is about to move toward, the next move starts straight into it. Such an object should hold the door just as one met on the way does, and the door should hear when it leaves. Objects leaning on the door's face must not hold it, and touches that never blocked anything should come and go silently. Obstacles since destroyed or switched off must stop counting. An object already known at the closing end must still count when it touches again, and one ended contact should not cancel another.

The gap is in the first filter of OnCollisionEnter2D. It returns as soon as doorStatus is NotMoving, before the object is sorted into either list. Physics raises an enter event once, when contact begins, so an object that arrives while the door rests gets no second chance. When a move is requested later the contact already exists, no new event comes, and the lists know nothing about it.

IsPathBlocked can then only give the wrong answer. ActiveDoorControl sets doorStatus to Opening or Closing and asks whether the path is blocked. The method returns false when the list for that direction is empty, and for a resting obstacle it always is. The door sets off into something it was touching all along.

Take a DOWN door centred at y = 5, with a body of mass 150 pressed against its lower end, contact point (2, 4) and normal (0, 1). Today the enter event returns at the NotMoving test. On the next Opening request openPathObstacle.Count is 0 and IsPathBlocked returns false. With the new lines the mass passes the default minimum of 100, the normal is vertical, and 4 is below 5, so the body goes into the opening list. The same request then finds a count of 1, sets doorStatus back to NotMoving and returns true.

Simply deleting the NotMoving test would be wrong, and I suspect the test is there for a good reason. The sorting looks only at which side of the centre the contact point is on. A heavy body leaning on the flat face of a closed vertical door also touches above or below the centre, and it would then stop the door from opening although it is not in the way. At rest I therefore need to know whether the touch is on an end of the door or on its face.

The contact normal answers that. For UP and DOWN a touch counts at rest when the normal's vertical part is larger than its horizontal part, and for LEFT and RIGHT the other way round. I compare absolute values, so it does not matter which of the two bodies the normal points away from. In the example above 1 is greater than 0 and the body counts. If the same body leans on the face with normal (1, 0), 0 is not greater than 1 and it is ignored as it is today. I apply this only at rest; while the door moves, contacts keep being sorted by position alone.

I considered OnCollisionStay2D, which would let the door pick up existing contacts when it starts. It would run for every touching object on every physics step, and bodies that have gone to sleep stop producing those messages, which is exactly the state of something that has settled. Recording the contact when it begins is cheaper and does not have that hole.

Recording at rest must not turn into notifications at rest. There is no move to stop, and DoorPathBlock has so far been called only for collisions with a moving door. So after sorting, a resting door returns before the stop logic and before that call. The obstacle becomes known to ActiveDoorControl only when it asks IsPathBlocked.

The exit side needs the matching care. Today an exit at rest goes on to DoorPathClear if the object was listed, and that was reasonable because anything listed had also been reported. With resting contacts in the lists, an object that touches an idle door and wanders off would announce a cleared path that nobody knew was blocked. What DoorPathClear does in the control is still to be checked, but it probably resumes a held move, so I don't want it called out of nowhere. The blockReported flag covers this: it is set when DoorPathBlock is about to be called or when IsPathBlocked refuses a move with something listed, and an exit at rest goes on only if it is set.

The flag must not be reset too eagerly. DoorPathClear fires when either list is empty, so it can fire while the obstacle that matters is still listed on the other side. Suppose opening is refused because of A, and B leaves the closing end first. That exit already calls DoorPathClear, and if the flag dropped there, A's later departure would go unheard. I clear it only when both lists are empty. I also assign it from the counts in IsPathBlocked, because that method answers true for a NotMoving door even when nothing is listed.

The closePathObstacle.Contains test in the enter filter has to go as well. It ignores any object already in the closing list, whichever side the new contact is on. Once resting objects are listed, a body sitting at the closing end whose second collider then hits the opening end would be skipped, although today that contact stops the door because the body was never listed. Without the test each contact is sorted on its own merits. The visible cost is that a repeated touch at the closing end while the door opens now reaches DoorPathBlock again, where it used to be swallowed.

That leaves one list entry for each counted contact, which makes the second removal pass in OnCollisionExit2D harmful. The two Remove calls at the top already take one entry from each list. The switch below them, when the exit carries contacts, removes another entry from the side of the contact point, and for a body touching with two colliders that second entry can stand for the contact that still exists. I drop the switch, so one exit takes at most one entry per list. One limit stays: an object listed on both sides still loses an entry from each with a single exit, as it does now.

Resting contacts can last a long time, so it becomes likelier that an obstacle is destroyed or deactivated while listed. Depending on the engine version and physics settings, an exit event may not arrive in that case, and the stale entry would hold the door for good. IsPathBlocked now drops such entries before it reads the counts, and the exit handler does so before deciding on DoorPathClear. Without an exit event nothing calls DoorPathClear at the moment the object vanishes; the door finds out on its next request, and I accept that over polling every frame.

A few things stay as they are. A contact level with the centre still goes in neither list. An object that first leans on the face and then slides onto an end without losing contact is not noticed at rest, since no new enter event is raised. The public fields keep their names and types and IsPathBlocked keeps its signature, so the way ActiveDoorControl configures and queries the component still compiles and works.

The world tests already build this component on a gate and set its checkLayer, so new cases probably fit there. They should pin down that a heavy body at the opening end of a resting door makes an Opening request report blocked while a Closing request is still let through, and that a body on the face blocks neither. They should also check that leaving after a refusal calls DoorPathClear, that leaving an idle door calls nothing, and that a destroyed obstacle no longer blocks the next request. A body with two colliders on the same end, one of which leaves, should still be blocking.

@@ -3,7 +3,9 @@
  * a close-path list, by which side of the door's center they touch, given moveDirection.
  * ActiveDoorControl sets doorStatus before it calls IsPathBlocked. A collision stops the door
  * through StopMoving when the object lands in the path the door is moving along, and always calls
- * DoorPathBlock. An exit calls DoorPathClear once either list is empty.
+ * DoorPathBlock while the door moves. A door at rest silently lists what touches its ends, so that
+ * IsPathBlocked can refuse the next move. An exit calls DoorPathClear once either list is empty,
+ * except at rest when no block was reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,31 +24,51 @@
 	/// every collider regardless of mass.
 	/// </summary>
 	public float minBlockMass = 100;
+	// One entry per counted contact, so an object touching with two colliders is listed twice.
 	private List<GameObject> openPathObstacle = new List<GameObject>();
 	private List<GameObject> closePathObstacle = new List<GameObject>();
+	// True from the moment connectControl learns of a block until both lists are empty again.
+	private bool blockReported = false;
 	
 	/// <summary>
 	/// Returns false when the list for the current direction is empty; otherwise it resets
 	/// doorStatus to NotMoving and reports blocked. While NotMoving it always reports blocked.
+	/// Objects that settled against an end of the resting door count; destroyed or inactive
+	/// ones do not.
 	/// </summary>
 	public bool IsPathBlocked()
 	{
+		DropGoneObstacles();
 		if (doorStatus == DoorState.Opening && openPathObstacle.Count == 0 || doorStatus == DoorState.Closing && closePathObstacle.Count == 0)
 			return false;
 		
 		doorStatus = DoorState.NotMoving;
+		blockReported = openPathObstacle.Count + closePathObstacle.Count != 0;
         return true;
+	}
+	
+	/// <summary>
+	/// Unlists objects that were destroyed or switched off, which may happen without an exit event.
+	/// </summary>
+	void DropGoneObstacles()
+	{
+		openPathObstacle.RemoveAll(IsGone);
+		closePathObstacle.RemoveAll(IsGone);
+		blockReported &= openPathObstacle.Count + closePathObstacle.Count != 0;
+	}
+	
+	static bool IsGone(GameObject obstacle)
+	{
+		return obstacle == null || !obstacle.activeInHierarchy;
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll) 
 	{
 	    if (((1 << coll.gameObject.layer) & checkLayer) != 0)
 		{
-	        // Ignored while the door is at rest, for light bodies, and for objects already in the
-	        // close list.
-	        if (doorStatus == DoorState.NotMoving
-				|| minBlockMass != 0 && (coll.rigidbody == null || coll.rigidbody.mass < minBlockMass)
-                || closePathObstacle.Contains(coll.gameObject))
+	        // Ignored for light bodies, and at rest for objects that only lean on the door's face.
+	        if (minBlockMass != 0 && (coll.rigidbody == null || coll.rigidbody.mass < minBlockMass)
+				|| doorStatus == DoorState.NotMoving && !IsEndContact(coll.contacts[0].normal))
                 return;
 			switch (moveDirection)
 			{
@@ -94,6 +116,10 @@
 				}
 				break;
 			}
+			// At rest there is no move to stop; IsPathBlocked reports the obstacle when one is
+			// requested.
+			if (doorStatus == DoorState.NotMoving)
+				return;
 			// Stops the move only when an obstacle is listed on the side the door is moving
 			// toward.
 			if (doorStatus == DoorState.Opening && openPathObstacle.Count != 0)
@@ -107,10 +133,24 @@
 				connectControl.StopMoving();
 			}
         	
-			// Reached by every tracked collision that passed the filters, even one sorted into the
-			// other list.
+			// Reached by every tracked collision that passed the filters while the door was moving,
+			// even one sorted into the other list.
+			blockReported = true;
 			connectControl.DoorPathBlock();
 		}
+	}
+	
+	/// <summary>
+	/// True when the contact presses along the door's line of travel, on one of its two ends,
+	/// rather than sideways on its face.
+	/// </summary>
+	bool IsEndContact(Vector2 normal)
+	{
+		float vertical = Mathf.Abs(normal.y);
+		float horizontal = Mathf.Abs(normal.x);
+		if (moveDirection == DoorSwitchDirections.UP || moveDirection == DoorSwitchDirections.DOWN)
+			return vertical > horizontal;
+		return horizontal > vertical;
 	}
 	
 	void OnCollisionExit2D(Collision2D coll) 
@@ -120,52 +160,11 @@
 	        // A listed obstacle is dropped on exit even while the door rests, so it does not stay listed
 	        // after it leaves.
 	        bool wasListed = closePathObstacle.Remove(coll.gameObject) | openPathObstacle.Remove(coll.gameObject);
-	        // wasListed uses | instead of || so both Remove calls run; an unlisted object leaving
-	        // a door at rest needs no more work.
-	        if (doorStatus == DoorState.NotMoving && !wasListed)
+	        // wasListed uses | instead of || so both Remove calls run; at rest, an unlisted object
+	        // or one that never led to a reported block leaves without further work.
+	        if (doorStatus == DoorState.NotMoving && !(wasListed && blockReported))
                 return;
-			// An exit can arrive with no contacts, and then the side test is skipped.
-			if (coll.contacts.Length > 0)
-			switch (moveDirection)
-			{
-			case DoorSwitchDirections.DOWN:
-				if (coll.contacts[0].point.y > transform.position.y)
-				{
-					closePathObstacle.Remove(coll.gameObject);
-				}
-				else if (coll.contacts[0].point.y < transform.position.y)
-				{
-					openPathObstacle.Remove(coll.gameObject);
-				}
-				break;
-			case DoorSwitchDirections.UP:
-				if (coll.contacts[0].point.y < transform.position.y)
-				{
-					closePathObstacle.Remove(coll.gameObject);
-				}
-				else if (coll.contacts[0].point.y > transform.position.y)
-				{
-					openPathObstacle.Remove(coll.gameObject);
-				}				break;
-			case DoorSwitchDirections.LEFT:
-				if (coll.contacts[0].point.x > transform.position.x)
-				{
-					closePathObstacle.Remove(coll.gameObject);
-				}
-				else if (coll.contacts[0].point.x < transform.position.x)
-				{
-					openPathObstacle.Remove(coll.gameObject);
-				}				break;
-			case DoorSwitchDirections.RIGHT:
-				if (coll.contacts[0].point.x < transform.position.x)
-				{
-					closePathObstacle.Remove(coll.gameObject);
-				}
-				else if (coll.contacts[0].point.x > transform.position.x)
-				{
-					openPathObstacle.Remove(coll.gameObject);
-				}				break;
-			}
+			DropGoneObstacles();
 			// Fires when either list is empty, so a door blocked on one side still hears when the
 			// other side clears.
 			if (openPathObstacle.Count == 0 || closePathObstacle.Count == 0)
